The tap handler on the switch model picker does two jobs at once: it resets the list's own selection, and it moves the single checkmark from the old model to the new one. The two are interleaved, and the old model carries a misleading name, so the one-choice rule is hard to read. Please separate and simplify this, with no change in what users or calling pages get.

ModelSelected_Handle interleaves two concerns. It looks up the currently checked item in viewModel.SwitchModelList, then clears listView.SelectedItem, then goes back to the checkmarks: compare, store the choice, check the new item, uncheck the old one. The lookup is also wordier than it has to be, a Where with a block-bodied lambda followed by FirstOrDefault. Its result is called parentSelected, though it is just an item of the same list, the one that was checked before. Someone who wants to know how the page keeps a single choice has to pick that rule out of the list handling.

I give the rule its own private method, CheckOnly, which takes the chosen SwitchModelItem. It finds the previous item with FirstOrDefault and a predicate, returns if the two are the same, and otherwise moves the checkmark. The handler is left with the null check, the cast, the clearing of the selection and one call. I considered comparing against viewModel.selectedSwitchModel instead of searching the list, but these lines only assign it on a tap, and whether it is also filled in for a preselected default would still have to be checked. IsChecked is what the handler trusts today, so I stay with it.

One ordering detail moves: the search for the checked item now happens after listView.SelectedItem is set to null, not before. If that assignment raises the event again with null, the check at the top of the handler ends the nested call before any IsChecked value is touched, so the search should find the same item either way. Within the checkmark step I keep the sequence as it is: selectedSwitchModel first, then the new item checked, then the old one unchecked. Bindings may react to each of those assignments, and a tidy-up is no reason to disturb them.

Take a list where model A is checked and the user taps B. Under the present lines parentSelected is A, the list selection becomes null, selectedSwitchModel becomes B, B.IsChecked becomes true and A.IsChecked becomes false. Under the new lines previous is A and the same values result. If the user taps A again, both versions clear the list selection and then stop at the equality check, so A stays checked and selectedSwitchModel is not assigned. With nothing checked, the previous item is null, and only the tapped model is changed.

The detail page that opens this picker sets parentTypeValue and defaultKey on it, and neither is involved here, so nothing has to change there. The new method is private, and the handler keeps its name and signature, which the page markup probably refers to. A test should pin down the three cases above: a switch from one model to another, a repeated tap on the checked model, and a first choice with nothing checked, each ending with exactly one checked item and a null list selection.

@@ -48,6 +48,24 @@
             }
         }
         /// <summary>
+        /// 勾选指定型号，并取消之前勾选的型号
+        /// </summary>
+        /// <param name="chosen"></param>
+        private void CheckOnly(SwitchModelItem chosen)
+        {
+            var previous = viewModel.SwitchModelList.FirstOrDefault(c => c.IsChecked);
+
+            //如果是选中同一项，不做任何改变
+            if (chosen == previous) return;
+
+            // The new item is checked first and the previously checked one is unchecked
+            // afterwards, so the new choice replaces the old one.
+            viewModel.selectedSwitchModel = chosen;
+            chosen.IsChecked = true;
+            if (previous != null)
+                previous.IsChecked = false;
+        }
+        /// <summary>
         /// 型号列表选中
         /// </summary>
         /// <param name="sender"></param>
@@ -58,21 +76,11 @@
             // call ends here.
             if (e.SelectedItem == null) return;
             var curSelectedItem = e.SelectedItem as SwitchModelItem;
-            var parentSelected = viewModel.SwitchModelList.Where((SwitchModelItem c) => { return c.IsChecked; }).FirstOrDefault();
 
             //取消选中
             listView.SelectedItem = null;
 
-            //如果是选中同一项，不做任何改变
-            if (curSelectedItem == parentSelected) return;
-
-            // The new item is checked first and the previously checked one is unchecked
-            // afterwards, so the new choice replaces the old one.
-            viewModel.selectedSwitchModel = curSelectedItem;
-            curSelectedItem.IsChecked = true;
-            if (parentSelected != null)
-                parentSelected.IsChecked = false;
-
+            CheckOnly(curSelectedItem);
         }
     }
 }
